A dress's cut ratings can only be reached through four separately named properties. Any code that works from a cut kind, such as a wish asking about a particular cut, has to spell out its own mapping from cut to property. Nor is there any way to ask which cuts a dress has a given rating for. I want the dress itself to read and write its rating for a cut given as a value, and to list in a fixed order the cuts that carry a given rating. The null dress must keep reporting No and ignore writes.

Today a dress stores four ratings in private serialized fields, `_cutTypeALine`, `_cutTypeFishtail`, `_cutTypePrincess` and `_cutTypeEmpire`. Each is exposed through its own virtual property of the `DressIsLike` type. A caller that already knows which property it wants can use it directly. A caller that starts from "which cut is this wish about" cannot, because the class has no notion of a cut as a value. The header comment says a wish divides the rating by three when it asks about a cut, so somewhere outside this class a cut kind is probably turned into a property read by hand. That mapping belongs to the dress, since the dress is what defines the four cuts.

The class also has nothing that looks across all four ratings. To find every cut a dress is rated No for, a caller has to read four properties and build the answer itself. Nothing guarantees that two such callers walk the cuts in the same order.

I want a small nested enum naming the four cuts, inside `JwDress` so it cannot clash with other type names in the game. I want a read and a write keyed by that enum, a fixed list of all cuts, and a query that returns the cuts carrying a given rating. The enum members follow the order the properties and fields are declared in, A-line, fishtail, princess and empire, and the list of all cuts keeps that order too.

The key decision is that the lookups go through the virtual properties and never touch the backing fields. `Null_JwDress` overrides all four cut properties to return `DressIsLike.No` and to ignore assignments. If the new read used `_cutTypeALine` and friends directly, the shared null dress would report whatever default sits in its fields, and a write by kind would change its state even though every other write to its ratings is discarded. Going through the properties means the null dress needs no new overrides. Reading any cut by kind gives No, and writing by kind does nothing, exactly like the existing per-cut setters.

I considered replacing the four fields with a single array indexed by cut. That would break Unity serialization of dress assets already authored with the four named fields. It would also change the stored format that prefabs and scene data rest on. The four fields and their `[SerializeField]` attributes stay, and so do the four public properties, because other code may read or assign them by name. The new members sit beside them.

For the read, I use a switch over the enum. An enum in C# can hold any integer, so a cast value outside the four members can still arrive. Rather than silently returning some rating, I throw `ArgumentOutOfRangeException` naming the `cut` parameter, which `System` already provides and which the file already imports. The write behaves the same way, so a bad cut can never be ignored silently on a real dress.

The list of all cuts is backed by a private static readonly array. I expose it only through a property that returns a clone, so no caller can reorder or overwrite the shared array and change what every other caller sees. Being static, it is not touched by Unity's serializer, so the `[Serializable]` class keeps the same serialized shape.

The query that lists cuts by rating walks that backing array in order and collects each cut whose rating, read by kind, equals the requested `DressIsLike`. It uses a `List<DressCut>` and returns an array, which needs `System.Collections.Generic`. That import is the only new dependency. The result is a fresh array every time, empty when nothing matches and never null.

Two examples. Take a dress whose `cutTypeFishtail` has been set to some rating R, with the other three left at No. Today a caller holding the fishtail cut must know to read `cutTypeFishtail` to get R. With the change, reading the rating for the fishtail cut returns R. Listing the cuts rated No returns A-line, princess and empire in that order, and listing the cuts rated R returns only fishtail. Now take `JwDress.none`. Listing its cuts rated No returns all four cuts in declaration order. Setting its princess rating by kind to anything leaves the princess rating reported as No, because the assignment lands in the empty setter of the `Null_JwDress` override.

Three comments need to stay true. The header describes the dress as a prefab plus four ratings. It should also mention that ratings can be read and written by cut kind and listed by rating. The comment on `Null_JwDress` says it pins ratings and ignores writes. I extend it to say that lookups by kind therefore report No and writes by kind are dropped. That is a consequence of the design rather than new code, but it is worth stating so nobody later adds field access there. The comment on `none` and the one on `currentInstance` stay accurate as they are.

Nothing existing changes behaviour. The four properties, `none`, `currentInstance`, `type` and `playerGetsThis` are untouched. Existing uses still compile and behave as before: building a dress with `new JwDress()` and assigning `brideDress3DObject`, comparing against `JwDress.none`, and declaring empty `JwDress` arrays. The wish code can move to the new read later, but that is outside this class.

A test should pin a few things. Reading each cut by kind returns the same value as its named property on a plain dress after assigning distinct ratings. Writing by kind is visible through the named property. The list of all cuts has four entries in declaration order, and mutating the returned array does not affect the next read. Listing by rating on the null dress returns all four cuts. Writing by kind on the null dress leaves every rating at No. A cut cast from an out-of-range integer throws `ArgumentOutOfRangeException` on both read and write.

@@ -1,11 +1,14 @@
 /*
  * Describes a bride dress: a 3D prefab plus a DressIsLike rating for each of four cuts (A-line,
  * fishtail, princess and empire). JwWish divides the rating by three when a wish asks about a cut.
+ * A rating can also be read or written by cut kind, and the cuts that carry a given rating can be
+ * listed in declaration order.
  * Like the other items it offers a lazily built, shared null dress. That dress reports No for
  * every cut, zero for both prices and null for its scene instance.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class JwDress : JwSerializableWeddingItem, IJwNullable
@@ -20,6 +23,17 @@
     [SerializeField]
     private DressIsLike _cutTypeEmpire;
 
+    /// <summary>
+    /// The four cuts a dress is rated for, in the order their properties are declared.
+    /// </summary>
+    public enum DressCut
+    {
+        ALine,
+        Fishtail,
+        Princess,
+        Empire
+    }
+
     public override WeddingItemType type
     {
         get { return WeddingItemType.dress; }
@@ -56,6 +70,51 @@
     {
         get { return _cutTypeEmpire; }
         set { _cutTypeEmpire = value; }
+    }
+
+    /// <summary>
+    /// Reads the rating for the given cut through its property, so overriding subclasses such as
+    /// the null dress are honoured.
+    /// </summary>
+    public DressIsLike RatingFor(DressCut cut)
+    {
+        switch (cut)
+        {
+            case DressCut.ALine:
+                return cutTypeALine;
+            case DressCut.Fishtail:
+                return cutTypeFishtail;
+            case DressCut.Princess:
+                return cutTypePrincess;
+            case DressCut.Empire:
+                return cutTypeEmpire;
+            default:
+                throw new ArgumentOutOfRangeException("cut", cut, "Unknown dress cut");
+        }
+    }
+
+    /// <summary>
+    /// Writes the rating for the given cut through its property; the null dress ignores it.
+    /// </summary>
+    public void SetRating(DressCut cut, DressIsLike rating)
+    {
+        switch (cut)
+        {
+            case DressCut.ALine:
+                cutTypeALine = rating;
+                break;
+            case DressCut.Fishtail:
+                cutTypeFishtail = rating;
+                break;
+            case DressCut.Princess:
+                cutTypePrincess = rating;
+                break;
+            case DressCut.Empire:
+                cutTypeEmpire = rating;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("cut", cut, "Unknown dress cut");
+        }
     }
 
     /// <summary>
@@ -71,6 +130,38 @@
             _currentInstance = GameObject.Find(brideDress3DObject.name);
             return _currentInstance;
         }
+    }
+
+    private static readonly DressCut[] _allCuts = new DressCut[]
+    {
+        DressCut.ALine,
+        DressCut.Fishtail,
+        DressCut.Princess,
+        DressCut.Empire
+    };
+
+    /// <summary>
+    /// Every cut once, in declaration order; each read returns a fresh copy.
+    /// </summary>
+    public static DressCut[] allCuts
+    {
+        get { return (DressCut[])_allCuts.Clone(); }
+    }
+
+    /// <summary>
+    /// The cuts whose rating equals the given one, in declaration order; empty if none match.
+    /// </summary>
+    public DressCut[] CutsRatedAs(DressIsLike rating)
+    {
+        List<DressCut> matches = new List<DressCut>();
+        foreach (DressCut cut in _allCuts)
+        {
+            if (RatingFor(cut) == rating)
+            {
+                matches.Add(cut);
+            }
+        }
+        return matches.ToArray();
     }
 
     /// <summary>
@@ -95,7 +186,8 @@
 
     /// <summary>
     /// Pins every rating and price to a neutral value and ignores writes; currentInstance skips the
-    /// scene search and returns null.
+    /// scene search and returns null. Lookups by cut kind go through the overridden properties, so
+    /// they report No for every cut and writes by cut kind are dropped.
     /// </summary>
     public class Null_JwDress : JwDress
     {
